When a language test fails, the output rarely says why. A missing copied file shows up as a bare "Expected: True, Actual: False", or as a DirectoryNotFoundException or FileNotFoundException from a later write or read. A stale or unset LANGUAGE registry value only shows up as a wrong word list or count. The Deutsch test never checks that the first read copied the file into the user folder at all. Each failure should name what is missing and where, including what the folder actually holds. Setup problems should be told apart from failures in Language itself.

These tests drive Language through the real file system and the current user's registry. That means a failure can come from setup rather than from the code under test. Today the only direct file check in the English test is `Assert.True(File.Exists(Path.Combine(lan.UserLanFolderDir, "English.xml")))`. When it fails, xunit reports only that true was expected. The path is not printed. The report does not say whether the user folder was never created or whether the file is simply absent.

The Deutsch test has a quieter weakness. After the first `GetLanguageList()` it overwrites the user copy with `File.WriteAllText` and expects `{ "Eigene" }` back. Nothing asserts that the first read copied anything. If the user folder was never created, the write throws DirectoryNotFoundException, and the report points at test setup instead of the missing copy. If the folder exists but the file was never copied, the write creates the file itself. The test then passes without ever proving the copy happened. The comment above it says the first read copies the shipped file, but no check backs that up.

The CopyFolder test reads both copied files straight away with `File.ReadAllText`. A missing file therefore surfaces as FileNotFoundException rather than as a failed assertion about CopyFolder.

Registry state is the other blind spot. The English test deletes LANGUAGE with `DeleteValue("LANGUAGE", false)` and relies on that to select English. The Deutsch test sets it to "Deutsch". If either step does not take effect, the symptom is a wrong count such as something other than 79, or a wrong word list. Nothing says the registry value was the cause.

My plan is one small private helper that asserts a file exists, with a description of what that file should be. When the file is missing, the helper's message includes the full path. It also says either that the containing folder does not exist, or which file names the folder does hold. That last part matters most here. A user folder that holds "english.xml" or a stray file tells a very different story from an empty or absent folder. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the boolean-with-message overload is the form that works across xunit versions. I list the folder with `Directory.GetFiles`, mapped through `Path.GetFileName` via `Array.ConvertAll`, which needs nothing beyond System and System.IO, both already imported.

I use the helper in five places:
- In the English test, as a precondition on the shipped English.xml under `WindowTests.ShippedLanguages`. If the tests run from a layout where the shipped folder is not where they expect, the failure says so before Language is even constructed. I assume `ShippedLanguages` is a string, since it is assigned directly to `LanFolderDir`, so `Path.Combine` on it should be fine.
- In the English test, in place of the bare `Assert.True(File.Exists(...))` after the first `SetLanguage()`.
- In the English test, as a new check after the second `SetLanguage()`. Today that second pass only re-checks the count of 79, and does not confirm that the deleted file was actually copied back.
- In the Deutsch test, between the first read and the overwrite, so that the copy is really proven.
- In the CopyFolder test, before each `ReadAllText`.

For the registry, I read the value back through `Registry.CurrentUser.OpenSubKey(SettingsKey)` right after it is changed. In the English test the key was just created by `CreateSubKey`, so `OpenSubKey` returns a key and `GetValue("LANGUAGE")` should be null. If it is not null, the message says English would not be selected. In the Deutsch test, I compare the read-back value with "Deutsch" and guard against a null key. I place this check inside the existing try, so the finally still removes the value when the check fails. The Deutsch check uses `"Deutsch".Equals(...)`, so a non-string value simply fails instead of throwing.

I considered giving the existing `Assert.Equal(79, ...)` and word-list assertions custom messages. `Assert.Equal` in xunit takes no message, though, and rewriting those checks as `Assert.True` would lose the expected/actual diff it prints. I leave them as they are. The new registry and shipped-file checks sit in front of them, so a bad setup is reported before those comparisons ever run.

Here is one example. Suppose the first `GetLanguageList()` reads the shipped Deutsch.xml but never creates the user folder. Today the test stops with DirectoryNotFoundException from `File.WriteAllText`. With the new check it stops with "The Deutsch file copied into the user folder was not found at <temp>\<guid>\Deutsch.xml; that folder does not exist".

Here is a second example. Suppose the user folder exists but holds only English.xml. Today the write silently creates Deutsch.xml and the test passes. With the new check it fails with "...was not found at ...\Deutsch.xml; it holds: English.xml".

When everything works, each new check passes silently and every existing assertion runs exactly as before. No check is dropped or loosened; the tests only assert more, and say more when they fail.

@@ -19,12 +19,30 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Fails with the missing path and the folder's actual contents named, instead of a bare
+        /// "Expected: True" or an exception from a later read or write of the file.
+        /// </summary>
+        static void AssertFileExists(string path, string what)
+        {
+            if (File.Exists(path))
+                return;
+            string folder = Path.GetDirectoryName(path);
+            string found = Directory.Exists(folder)
+                ? "it holds: " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName))
+                : "that folder does not exist";
+            Assert.True(false, what + " was not found at " + path + "; " + found);
+        }
+
         [Fact]
         public void WithNoLanguageSetTheEnglishFileIsCopiedAndRead()
         {
             // Removing the value makes GetLanguage return "", which selects English.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
                 key.DeleteValue("LANGUAGE", false);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+                Assert.True(key.GetValue("LANGUAGE") == null, "The LANGUAGE registry value is still set, so English would not be selected");
+            AssertFileExists(Path.Combine(WindowTests.ShippedLanguages, "English.xml"), "The shipped English language file");
             Language lan = new Language();
             lan.LanFolderDir = WindowTests.ShippedLanguages;
             lan.UserLanFolderDir = TempDir();
@@ -35,12 +53,13 @@
             Assert.Equal("m800BW Driver", lan.LanAppName);
             Assert.Equal(" Advanced feature", lan.LanADFeature);
             Assert.StartsWith("Make sure the mouse", lan.LanWarning);
-            Assert.True(File.Exists(Path.Combine(lan.UserLanFolderDir, "English.xml")));
+            AssertFileExists(Path.Combine(lan.UserLanFolderDir, "English.xml"), "The English file copied into the user folder");
 
             // With the user folder present but the file gone, only the missing file is copied back
             // and read.
             File.Delete(Path.Combine(lan.UserLanFolderDir, "English.xml"));
             lan.SetLanguage();
+            AssertFileExists(Path.Combine(lan.UserLanFolderDir, "English.xml"), "The English file copied back into the user folder");
             Assert.Equal(79, lan.liCurrentLan.Count);
         }
 
@@ -58,7 +77,11 @@
                 key.SetValue("LANGUAGE", "Deutsch");
             try
             {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+                    Assert.True(key != null && "Deutsch".Equals(key.GetValue("LANGUAGE")), "The LANGUAGE registry value could not be set to Deutsch");
                 Assert.Equal(new[] { "Maus", "Links" }, lan.GetLanguageList());
+                // Without this check a missing copy would be hidden by the overwrite below creating it.
+                AssertFileExists(Path.Combine(lan.UserLanFolderDir, "Deutsch.xml"), "The Deutsch file copied into the user folder");
 
                 // Overwriting the user copy proves it is read in preference to the shipped file.
                 File.WriteAllText(Path.Combine(lan.UserLanFolderDir, "Deutsch.xml"), "<Deutsch><a>Eigene</a></Deutsch>");
@@ -82,6 +105,9 @@
 
             new Language().CopyFolder(source, target);
 
+            AssertFileExists(Path.Combine(target, "a.xml"), "The copied top-level file");
+            AssertFileExists(Path.Combine(target, "sub", "b.xml"), "The copied file in the subfolder");
+
             Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.xml")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.xml")));
         }
